The converter for `reasonCode` on Yandex orders promises that an unfamiliar reason code never breaks reading the order. It only keeps that promise for plain unknown names. A numeric string such as "5", or a comma-separated pair of names, becomes an enum value that is not one of the members. A bare number goes to the base converter and probably arrives the same way. An object or array in that field probably throws and aborts the whole order. Every one of these should give a real member or UNKNOWN. Anything not understood should be consumed cleanly.

`ReasonCodeConverter` derives from `StringEnumConverter` and overrides only `ReadJson`. A null token gives null. A string token is trimmed of nothing, checked for blank, and then passed to `Enum.TryParse` with case ignored. A successful parse is returned as is; a failed one becomes `Enums.ReasonCode.UNKNOWN`. Every other token falls through to `base.ReadJson`. The doc comment on the `ReasonCode` property states the intent plainly: unrecognised codes must not abort deserialization of the order.

The weak spot is that `Enum.TryParse` succeeds on more than member names. The existing comment in the success branch admits part of this. A numeric string like "5" parses and yields 5 even when no member has that value. The same method also accepts a comma-separated list of names and ORs their values together. So "A, B", where both are members, returns a combined value that is probably not a member either. In both cases the caller gets a `ReasonCode?` holding a number that no `switch` or equality check in the program will match. That is the same situation the converter exists to prevent, just without an exception.

The fall-through to `base.ReadJson` is the second gap. For an integer token, `StringEnumConverter` with its default settings probably casts the raw number straight into the enum without checking that it is defined. That gives the same undefined-value problem as numeric strings. For an object, an array, a boolean or a float, the base converter probably throws a serialization exception. An exception from a converter propagates and fails the entire `Order`, which is what the comment on the property says must not happen. An `undefined` literal is also not handled by the null check today and goes to the base as well.

One example under the present code is the payload `"reasonCode": "5"` when no member has the value 5. It gives `ReasonCode == (ReasonCode)5`, and `Enum.IsDefined` on that value is false. Another is `"reasonCode": {"code": "X"}`. It probably throws out of `base.ReadJson`, and the order is lost. With the fix, the first gives `UNKNOWN`. The second skips the object and gives `UNKNOWN`, and the rest of the order deserializes normally.

The fix keeps the structure of the string branch. `Enum.TryParse` with case-insensitive matching is still the way names are recognised, so every name that maps to a member today still maps to the same member. The only change is what happens after a successful parse. The result goes through a small `Normalize` helper. It returns the value when `Enum.IsDefined(typeof(ReasonCode), value)` is true and `UNKNOWN` otherwise. A plain name is always defined, so it passes through unchanged. A numeric string for an existing member value is also defined and is kept, which is a reasonable reading of "5" when 5 is a real code. A numeric string for a missing value, or any flag-style combination, becomes `UNKNOWN`.

I considered rejecting numeric strings outright, for example by checking that the first character is a letter. That would be stricter than needed. It would also be inconsistent with how integer tokens are treated. Checking definedness after parsing covers numbers and comma lists with one rule and keeps the existing parse call. I also considered `Enum.IsDefined` on the raw string. It is case-sensitive, so it would throw away the case-insensitive matching the converter deliberately does.

For integer tokens I do not want to rely on the base converter's cast. A `FromNumber` helper converts `reader.Value` to `long` with the invariant culture. It then walks `Enum.GetValues(typeof(ReasonCode))` and returns the member whose numeric value equals it, or `UNKNOWN` if none does. Comparing through `Convert.ToInt64` on each member avoids any assumption about the enum's underlying type. Json.NET hands very large integers over as `BigInteger`, which does not implement `IConvertible`. An over-range value can throw `OverflowException`. The helper catches both `InvalidCastException` and `OverflowException` and answers `UNKNOWN`, because a number that large cannot be a member anyway.

For object, array and constructor tokens the converter must do more than return a value. A `JsonConverter` is expected to leave the reader on the last token of the value it consumed. If it returns while sitting on `StartObject`, the serializer resumes inside that object and will either misread the following properties or fail. Calling `reader.Skip()` moves the reader to the matching end token. After that, returning `UNKNOWN` leaves the rest of the order intact. For the remaining scalar tokens, such as booleans, floats, dates and raw bytes, the value is a single token already, so returning `UNKNOWN` needs no skipping.

The null check gains `JsonToken.Undefined` next to `JsonToken.Null`. An `undefined` literal means "no code" just as `null` does. Returning null for it matches the current behaviour for null, instead of sending it to the base converter.

With every token type now handled inside the override, the call to `base.ReadJson` disappears. The class still derives from `StringEnumConverter`. Writing, `CanConvert` and everything else about serialization stay exactly as the base provides them. Only reading changes. Inputs that currently give a proper member, or `UNKNOWN`, or null, give the same result afterwards. The caller-visible differences are limited to inputs that today yield undefined enum values or throw. Those now yield `UNKNOWN`, or a defined member for a numeric value that matches one.

Two comments become false and need rewording. The one in the `TryParse` success branch currently says numeric strings yield undefined values. It should instead say that such parses are kept only when they land on a single defined member. The summary on the converter class says other tokens go to `StringEnumConverter`. That is no longer true, so it has to describe the new handling of numbers and structured values. The property doc comment can also state that numeric codes are mapped to members, so anyone reading the model sees the full contract.

Tests should pin the string cases first. A member name in different casing should still give that member. A blank string should still give `UNKNOWN`. An unknown name should still give `UNKNOWN`. A numeric string for an undefined value should give `UNKNOWN`, and one for a defined member should give that member. A comma-joined pair of member names should give `UNKNOWN`. For non-string tokens there are several cases. An integer matching a member gives that member, an integer matching nothing gives `UNKNOWN`, and an integer beyond `long` range gives `UNKNOWN`. `true` and `1.5` give `UNKNOWN`. An object or array in `reasonCode`, placed before other properties such as `paymentUrl`, must give `UNKNOWN` while those later properties are still read correctly. That last case is what proves the skip leaves the reader in the right place.

One edge remains that this change leaves alone. If `ReasonCode` decorates members with `EnumMember` values, the string branch matches only the C# names, not those values. That is a separate question about naming and needs checking against the enum before anyone touches it. The definedness rule here does not depend on it either way.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The lenient converter below keeps unrecognised reason codes from aborting
-        /// deserialization of the order.
+        /// deserialization of the order. Any code that is not a single defined member, whether a
+        /// name, a number or a structured value, is read as UNKNOWN.
         /// </summary>
         [JsonProperty("reasonCode")]
         [JsonConverter(typeof(ReasonCodeConverter))]
@@ -158,15 +159,17 @@
         }
 
         /// <summary>
-        /// Lenient enum reader. A null token gives null, and blank or unknown strings give UNKNOWN
-        /// instead of throwing; other tokens go to StringEnumConverter.
+        /// Lenient enum reader. A null or undefined token gives null, and blank or unknown strings
+        /// give UNKNOWN instead of throwing. Numbers map to the member with that value or to
+        /// UNKNOWN; objects, arrays and other tokens are skipped and give UNKNOWN.
+        /// Writing is left to StringEnumConverter.
         /// </summary>
         public class ReasonCodeConverter : StringEnumConverter
         {
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 // Если строка пустая - значит возвращаем Null
-                if (reader.TokenType == JsonToken.Null)
+                if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
                 {
                     return null;
                 }
@@ -181,9 +184,9 @@
                     // Пробуем записать
                     if (Enum.TryParse(target, true, out ReasonCode result))
                     {
-                        // Matching ignores case. A numeric string such as "5" also parses and
-                        // yields 5, even when no member is defined for it.
-                        return result;
+                        // Matching ignores case. A numeric string or a comma-separated list also
+                        // parses, so the result is kept only when it is a single defined member.
+                        return Normalize(result);
                     }
                     else
                     {
@@ -192,8 +195,60 @@
                         return Enums.ReasonCode.UNKNOWN;
                     }
                 }
-                // Иначе - просто записываем
-                return base.ReadJson(reader, objectType, existingValue, serializer);
+                // A number is looked up among the defined member values.
+                if (reader.TokenType == JsonToken.Integer)
+                {
+                    return FromNumber(reader.Value);
+                }
+                // A structured value cannot be a code; skip it whole so the rest of the order
+                // is still read from the right position.
+                if (reader.TokenType == JsonToken.StartObject
+                    || reader.TokenType == JsonToken.StartArray
+                    || reader.TokenType == JsonToken.StartConstructor)
+                {
+                    reader.Skip();
+                    return Enums.ReasonCode.UNKNOWN;
+                }
+                // Any other single token (boolean, float, date, bytes) is not a known code.
+                return Enums.ReasonCode.UNKNOWN;
+            }
+
+            /// <summary>
+            /// Keeps a parsed value only when it is one defined member; anything else becomes UNKNOWN.
+            /// </summary>
+            private static ReasonCode Normalize(ReasonCode value)
+            {
+                return Enum.IsDefined(typeof(ReasonCode), value) ? value : Enums.ReasonCode.UNKNOWN;
+            }
+
+            /// <summary>
+            /// Finds the member whose numeric value equals the token; an undefined or
+            /// out-of-range number gives UNKNOWN.
+            /// </summary>
+            private static ReasonCode FromNumber(object value)
+            {
+                long number;
+                try
+                {
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return Enums.ReasonCode.UNKNOWN;
+                }
+                catch (InvalidCastException)
+                {
+                    return Enums.ReasonCode.UNKNOWN;
+                }
+
+                foreach (ReasonCode member in Enum.GetValues(typeof(ReasonCode)))
+                {
+                    if (Convert.ToInt64(member, CultureInfo.InvariantCulture) == number)
+                    {
+                        return member;
+                    }
+                }
+                return Enums.ReasonCode.UNKNOWN;
             }
         }
     }
